The helicopter's movement code repeats itself. Both landing methods carry identical blocks that speed up the landing approach and spin the main rotor down. The three ways of flying toward a waypoint each repeat the same "may we fly yet" check and the same steering toward the waypoint. The check is even spelled slightly differently from method to method. Any tuning of landing or steering now has to be made in several places that can drift apart. I want each of these behaviours defined once, with no change to how the craft flies, turns or lands.

Two landing methods open their goLand branch with the same two steps. landingSpeed rises by Time.deltaTime * addLand while it is below landMax, and mainrotorspeed falls by Time.deltaTime * reduceRotorSpeed while it is above 0. The text is identical in LandingAicopter and LandingAicopterForce. After that the two methods differ: one eases local pitch toward landoroto and moves by MovePosition, the other levels world pitch and pushes with AddForce. Only the shared opening step is true duplication.

The three waypoint movers, movingForce, movingToPosition and movingForcePosition, each guard on startfly, not goLand and not landed. Each ends with the same two lines, a LookRotation toward currentw and a MoveRotation that lerps from transform.rotation by 2 * speedrot * Time.deltaTime. The guard is written twice as "!goLand&& !landed" and once as "!goLand && !landed". It reads as if someone hand-copied it and nearly got it different. The spacing is harmless, but it shows how easily three copies could end up meaning three different things.

I pull the landing ramp into one private method, landingRamp, and call it at the top of both goLand branches. The order inside the branches stays the same: ramp first, then the pitch work, then the move. For LandingAicopterForce, minusMaxima and the distanceToLand update still run before the goLand check, exactly as now. I place the helper just above minusMaxima. It slots in under the existing summary opener there, so the documentation of minusMaxima keeps its own block.

For the movers, I add isFlying, which returns startfly && !goLand && !landed, and turnToWaypoint, which holds the two steering lines unchanged. Each mover keeps its own distinctive part in place and in order. movingForce pushes along transform.forward, movingToPosition calls MovePosition toward the waypoint, and movingForcePosition pushes along the normalized direction to the waypoint. Each then calls turnToWaypoint where the copied lines used to be. Because the call sits at the same point, the order of MovePosition and MoveRotation in movingToPosition is preserved.

The code itself suggests a larger merge. The landing methods could become one method with a mode switch, and the three movers one method with a selector. I decline both. All five are public and may be called by name from elsewhere. They really do behave differently, and folding them together would put branching where today there is plain straight-line code. Extracting only the repeated pieces leaves every public entry point and its signature untouched. Callers such as the speed manager only toggle controlSpeedByManager, and the police helicopter manager only fetches the component, so neither notices anything.

An example shows the ramp is unchanged. Take landingSpeed 2, landMax 5, addLand 1, mainrotorspeed 1000, reduceRotorSpeed 500 and a step of 0.02 seconds. Today, either landing method leaves landingSpeed at 2.02 and mainrotorspeed at 990. With the helper, the same call from either method gives 2.02 and 990. There is a boundary case. When mainrotorspeed is 5 with those values, today's code subtracts 10 and ends at -5, because the check only looks at the value before the subtraction. The helper keeps that check and that result. I am refactoring, not fixing the overshoot.

For steering, take speedrot 1 and a step of 0.02. The lerp factor is 2 * 1 * 0.02 = 0.04 in all three movers before and after, so the body covers four percent of the way to the look rotation per step. The guard is likewise unchanged. With startfly true, goLand false and landed false, isFlying is true and each mover acts. Once Update sets goLand, or the landing code sets landed, isFlying is false and no mover touches the body. That matches the comment on FixedUpdate saying only one of movingForce and LandingAicopterForce acts at a time.

Some things stay as they are on purpose. The pitch blocks in the two landing methods are not identical: one works on localEulerAngles toward landoroto, the other on eulerAngles toward 0 with a ±0.1 window. Their comments explain each case, so I leave them. I also leave the waypoint advance in Update alone, since it is a separate concern from movement duplication.

No comment becomes false. The movingForce summary still says the turn bends the path onto the waypoint, and that turn now lives in turnToWaypoint. The LandingAicopter summary still describes landingSpeed growing toward landMax, which the shared step does. The new helpers carry short summaries in the file's style so the shared behaviour is documented once.

A test should run one fixed step of each landing method from the same starting values. It should assert that landingSpeed and mainrotorspeed change identically and match the arithmetic above, including the negative overshoot case. A second test should drive each mover with isFlying both true and false and compare the resulting rigidbody rotation against the lerped LookRotation, checking that nothing moves when landed or goLand is set.

@@ -91,15 +91,7 @@
 		distanceToLand = Vector3.Distance(transform.position,landPosition.position);
 		if(goLand)
 		{
-			if(landingSpeed<landMax)
-			{
-				landingSpeed +=  Time.deltaTime * addLand;
-			}
-
-			if(mainrotorspeed > 0)
-			{
-				mainrotorspeed -= Time.deltaTime * reduceRotorSpeed;
-			}
+			landingRamp ();
 
 			Vector3 stebangle = bodycopter.localEulerAngles;
 			// localEulerAngles.x is reported as 0–360. Mapping values above 180 to negative, so
@@ -120,6 +112,22 @@
 	}
 
 	/// <summary>
+	/// Shared opening of each landing step in both landing methods: grows landingSpeed toward
+	/// landMax by addLand per second and slows the main rotor by reduceRotorSpeed per second.
+	/// </summary>
+	void landingRamp(){
+		if(landingSpeed<landMax)
+		{
+			landingSpeed +=  Time.deltaTime * addLand;
+		}
+
+		if(mainrotorspeed > 0)
+		{
+			mainrotorspeed -= Time.deltaTime * reduceRotorSpeed;
+		}
+	}
+
+	/// <summary>
 	/// During landing, brakes curspeed by minusingSpeed per second while it is above speedToLand;
 	/// with the Awake values, going from 400 to 150 takes about 0.625 s. Update stops easing
 	/// curspeed once goLand is set, so it does not undo this.
@@ -140,15 +148,7 @@
 		distanceToLand = Vector3.Distance(transform.position,landPosition.position);
 		if(goLand)
 		{
-			if(landingSpeed<landMax)
-			{
-				landingSpeed +=  Time.deltaTime * addLand;
-			}
-
-			if(mainrotorspeed > 0)
-			{
-				mainrotorspeed -= Time.deltaTime * reduceRotorSpeed;
-			}
+			landingRamp ();
 				
 			Vector3 stebangle = bodycopter.eulerAngles;
 			// The window is ±0.1 degrees; eulerAngles reports 0–360, so a small nose-down tilt
@@ -231,25 +231,37 @@
 	/// </summary>
 	public void movingForce(){
 
-		if (startfly && !goLand&& !landed) {
+		if (isFlying()) {
 			rigid.AddForce(transform.forward * curspeed);
-
-
-			Quaternion newRot = Quaternion.LookRotation(currentw.position - transform.position);
-			rigid.MoveRotation(Quaternion.Lerp(transform.rotation, newRot, 2 * speedrot * Time.deltaTime));
-		}
-
+			turnToWaypoint ();
+		}
+
+	}
+
+	/// <summary>
+	/// True while the craft follows waypoints: after the start delay and before landing begins.
+	/// </summary>
+	bool isFlying(){
+		return startfly && !goLand && !landed;
+	}
+
+	/// <summary>
+	/// Turns the body toward the current waypoint at rate 2 * speedrot. Shared by all three
+	/// moving methods.
+	/// </summary>
+	void turnToWaypoint(){
+		Quaternion newRot = Quaternion.LookRotation(currentw.position - transform.position);
+		rigid.MoveRotation(Quaternion.Lerp(transform.rotation, newRot, 2 * speedrot * Time.deltaTime));
 	}
 
 	/// <summary>
 	/// Moves straight toward the waypoint by position at curspeed units per second, without forces.
 	/// </summary>
 	public void movingToPosition(){
-		if (startfly && !goLand && !landed) {
+		if (isFlying()) {
 			Vector3 targ = (currentw.position - transform.position).normalized;
 			rigid.MovePosition (transform.position + targ * curspeed * Time.deltaTime);
-			Quaternion newRot = Quaternion.LookRotation(currentw.position - transform.position);
-			rigid.MoveRotation(Quaternion.Lerp(transform.rotation, newRot, 2 * speedrot * Time.deltaTime));
+			turnToWaypoint ();
 		}
 	}
  
@@ -257,15 +269,12 @@
 	/// Like movingForce, but the force points straight at the waypoint rather than along the nose.
 	/// </summary>
 	public void movingForcePosition(){
-		if (startfly && !goLand&& !landed) {
+		if (isFlying()) {
 
 			Vector3 targ = (currentw.position - transform.position).normalized;
 
 			rigid.AddForce(targ * curspeed);
-		
-		 
-			Quaternion newRot = Quaternion.LookRotation(currentw.position - transform.position);
-			rigid.MoveRotation(Quaternion.Lerp(transform.rotation, newRot, 2 * speedrot * Time.deltaTime));
+			turnToWaypoint ();
 		}
 	}
 
